In the field chooser, an indicator sent back from the chosen list lands at the bottom of the available list. After a few moves the available list no longer follows the order it opened with, so indicators are hard to find. Returned indicators, whether some or all, should go back to their usual place. Adding everything again afterwards should then give columns in that usual order too.

Both ways of sending indicators back, btn多条移除_Click and btn全部移除_Click, copy each row with TbAllFields.Rows.Add(row.ItemArray). Rows.Add always appends, so the available table records the history of returns and not the order of the indicators. The list box follows that table, and the user ends up searching for a returned item at the bottom, among whatever else was returned earlier.

Say the available table holds HJZB101_0, HJZB102_0, HJZB104_0, HJZB105_0 and HJZB107_0, and the chosen table holds HJZB106_0 followed by HJZB103_0. Returning everything today leaves the available table as 101, 102, 104, 105, 107, 106, 103. With placement by ID, HJZB106_0 goes in front of HJZB107_0, then HJZB103_0 goes in front of HJZB104_0, and the table reads 101 through 107 without a gap. If the returned row has the highest ID, the search runs to the end of the table and the row is appended, exactly as it is now. An empty available table gives position 0, which is also right.

The ID already carries the order, so I need no extra column that would have to travel along in ItemArray. Sorting only the view bound to the list box would be shorter, but it would leave the table's own rows in the scrambled order. The handler that adds everything probably walks those rows directly, so the report columns would then disagree with what the list shows. Inserting at the right position keeps table and display in step. I compare with string.CompareOrdinal so the result does not depend on the machine's culture. This relies on the IDs in LoadDatatableAll being ascending and of equal length. That is worth stating beside the comparison, because someone adding an indicator later has to respect it.

Both return paths need the same placement, so it belongs in one private method that each of them calls. NewRow plus ItemArray still makes a copy, which matters because a DataRow cannot belong to two tables. The loops keep their shape: the single-return handler still removes the source row after copying it, and the return-all handler still clears the chosen table only once its loop is done. The opposite direction keeps appending, because the order in which the user picks indicators is a reasonable column order. Its summary claims the same steps as the remove handler, which stops being accurate, so the wording has to follow.

FrmHJZB1 reads Sqlnone and Sqlsum from this dialog, and neither property changes its form. What can differ is the column order when the user returns indicators and then adds them all again. A test should return a middle indicator, the last one, and several picked out of order, and check the full ID sequence of the available list each time. It should also return everything and add everything back, then check that the columns come out in ID order.

@@ -115,14 +115,34 @@
             {
                 // ItemArray copies the values into a new row. A DataRow cannot be added to a
                 // second table, and the source row is removed right after.
-                this.TbAllFields.Rows.Add(row.ItemArray);
+                this.退回指标(row);
                 this.TbSelectedFields.Rows.Remove(row);
                 this.TbSelectedFields.AcceptChanges();
             }
         }
 
         /// <summary>
-        /// Same steps as the remove handler in the other direction. A name that appears in several
+        /// Puts a copy of the row back into the available table, in front of the first row with a
+        /// higher ID. The IDs in LoadDatatableAll must be ascending and of equal length, so that
+        /// this comparison restores the order the list opened with.
+        /// </summary>
+        private void 退回指标(DataRow row)
+        {
+            string id = row["ID"].ToString();
+            int position = 0;
+            while (position < this.TbAllFields.Rows.Count
+                && string.CompareOrdinal(this.TbAllFields.Rows[position]["ID"].ToString(), id) < 0)
+            {
+                position++;
+            }
+            DataRow copy = this.TbAllFields.NewRow();
+            copy.ItemArray = row.ItemArray;
+            this.TbAllFields.Rows.InsertAt(copy, position);
+        }
+
+        /// <summary>
+        /// Works like the remove handler in the other direction, except that the rows are appended
+        /// at the end of the selected table. A name that appears in several
         /// rows would move all of them, because the match is by Name, not ID.
         /// </summary>
         private void btn多条增加_Click(object sender, EventArgs e)
@@ -290,8 +310,8 @@
         }
 
         /// <summary>
-        /// Copies every selected row back to the end of the available table and then empties the
-        /// selected table. Both list boxes update through their bindings.
+        /// Copies every selected row back to its place by ID in the available table and then
+        /// empties the selected table. Both list boxes update through their bindings.
         /// </summary>
         private void btn全部移除_Click(object sender, EventArgs e)
         {
@@ -299,7 +319,7 @@
             // collection being enumerated.
             foreach (DataRow row in this.TbSelectedFields.Rows)
             {
-                this.TbAllFields.Rows.Add(row.ItemArray);
+                this.退回指标(row);
                 this.TbAllFields.AcceptChanges();
             }
             this.TbSelectedFields.Clear();
